When a status or tag call on an ORiN3 object fails for an unexpected reason, the message that reaches COM says only "Unknown error occurred.", at best with the tag key and value. A client holding several controllers and variables cannot tell which object failed. Please have that message also give the object's name and id, after the text it has today, for reading status and for getting, setting, removing and listing tags. If the name or id cannot be read, the message should say so and the original failure must still arrive. Result codes and other messages stay as they are.

The status and tag helpers all end in a catch-all step that turns an unexpected exception into a ProviderForCOMException. For GetStatus and GetTagKeys the text is the bare "Unknown error occurred."; GetTag and RemoveTag add the key, and SetTag adds the key and the value. None of them says which object the call was made on, although every helper has that object in hand as its first parameter.

This matters more here than in ordinary .NET code. The inner exception is attached, but a COM client probably sees little beyond the result code and the message string. The same helpers also serve more than one wrapper: the controller wrapper and the other COM wrappers both pass their ORiN3Object in. Two objects can easily carry a tag with the same key, so a key alone does not identify the failure.

An example makes the gap plain. Take an object named Motor1 whose Id prints as 42, and let GetTag with key Speed fail unexpectedly. Today the message is "Unknown error occurred. [key=Speed]", and an object named Motor2 gives exactly the same string. With the change the first reads "Unknown error occurred. [key=Speed] [name=Motor1, id=42]". A failing GetStatus on Motor1 goes from "Unknown error occurred." to "Unknown error occurred. [name=Motor1, id=42]".

I append a second bracketed group instead of widening the existing one. Everything a client sees today stays at the front of the message, character for character, including the slightly odd space after "key=" in SetTag. Code that checks how the text starts keeps working. Code that compares the whole string for equality would notice, and that is the visible difference being asked for. Both name and id go in, because a name is what a person recognises, while an id settles the matter if two objects in different places share a name.

The delicate part is that Name and Id are read inside a catch block. If a getter throws there, the new exception escapes in place of the mapped one, and the COM side loses both the ProviderForCOMException and the original cause. So each read is guarded separately and falls back to the word unavailable. Swallowing an exception is normally something I avoid, but here the more important failure is already on its way out as the inner exception.

Guarding the two reads one by one, rather than together, keeps whatever can still be had. If Name throws and Id does not, the suffix is " [name=unavailable, id=42]", which still pins down the object. A Name that is null appears as null, in keeping with how these messages already print a null key. If the object reference itself is null, both reads fail inside the guard and the caller still receives the mapped exception, with both parts marked unavailable.

I could call the existing GetName and GetId helpers for this, but they turn a getter failure into a ProviderForCOMException, so I would be building one exception only to throw it away, and the guard would still be needed. Reading the properties directly is simpler. Another route is to capture the name and id before each async call, but that puts extra reads on every successful call to serve the rare failing one. Reading them only after a failure leaves the normal path alone.

I leave the helpers that read Id, Name and the other plain properties as they are. Their failure is itself a failing getter, so describing the object through two more getters is of doubtful use, and the request is about status and tags. A ProviderClientException also keeps its own message, as the header comment promises, since that text comes from the client library and is presumably specific already. The result codes do not move either: SetTag keeps its constant and the other four keep ProviderHResult.Unknown.

The header comment needs a small addition. It describes how the last mapping step behaves, and after this the status and tag helpers do a little more there, including a further read of Name and Id. I assume those properties are held locally and are cheap to read; if they turn out to go over the connection, a failure on a dead link could take longer to surface, which is worth checking against the client library.

A test should use a fake object whose async methods throw an InvalidOperationException, and pin the full message of each of the five helpers for a known name and id, along with the code and the inner exception. A second case should make Name throw while Id works, and check that the suffix says unavailable for the name only and that the inner exception is still the one from the async call. A third should throw a ProviderForCOMException and confirm that the very same instance comes out.

@@ -4,7 +4,8 @@
  * call, and all of them map failures the same way. A ProviderForCOMException passes through
  * unchanged, a ProviderClientException keeps its message under ProviderHResult.Unknown, and
  * anything else becomes an Unknown ProviderForCOMException. SetTag is the exception: in that last
- * step it uses a fixed constant code instead.
+ * step it uses a fixed constant code instead. In the status and tag helpers the message of that
+ * last step also names the object, which takes a further read of Name and Id after the failure.
  */
 using System;
 using Design.ORiN3.Provider.V1.Base;
@@ -138,7 +139,8 @@
             }
             catch (Exception ex)
             {
-                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred.", ex);
+                // There is no key to report here, so the object is the only context the message has.
+                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred." + DescribeObject(orin3Object), ex);
             }
         }
 
@@ -162,7 +164,7 @@
             {
                 // key ?? "null" makes a null key visible in the message, for example [key=null],
                 // instead of leaving a gap.
-                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred. [key=" + (key ?? "null") + "]", ex);
+                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred. [key=" + (key ?? "null") + "]" + DescribeObject(orin3Object), ex);
             }
         }
 
@@ -188,7 +190,7 @@
                 const uint orin3Result = 0x80040200; // unknown error in provider
                 // Interpolation formats the value with its ToString, and a null key or value
                 // appears as null.
-                throw new ProviderForCOMException((ProviderHResult)orin3Result, $"Unknown error occurred. [key= {key ?? "null"}, value={value ?? "null"}]", ex);
+                throw new ProviderForCOMException((ProviderHResult)orin3Result, $"Unknown error occurred. [key= {key ?? "null"}, value={value ?? "null"}]" + DescribeObject(orin3Object), ex);
             }
         }
 
@@ -210,7 +212,7 @@
             catch (Exception ex)
             {
                 // Reports a null key as null, the same way GetTag does.
-                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred. [key=" + (key ?? "null") + "]", ex);
+                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred. [key=" + (key ?? "null") + "]" + DescribeObject(orin3Object), ex);
             }
         }
 
@@ -231,7 +233,36 @@
             }
             catch (Exception ex)
             {
-                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred.", ex);
+                // As in GetStatus, the object is the only context the message has.
+                throw new ProviderForCOMException(ProviderHResult.Unknown, "Unknown error occurred." + DescribeObject(orin3Object), ex);
+            }
+        }
+
+        // Builds the suffix that tells a COM caller which object a failed call was made on, for
+        // example " [name=Motor1, id=42]". It follows the existing text, so the start of each
+        // message stays the same.
+        private static string DescribeObject(IORiN3Object orin3Object)
+        {
+            // The two reads are guarded separately, so one failing getter does not hide the
+            // other value.
+            var name = ReadForMessage(() => orin3Object.Name);
+            var id = ReadForMessage(() => orin3Object.Id.ToString());
+            return " [name=" + name + ", id=" + id + "]";
+        }
+
+        // Reads one value for use in an error message. It runs inside a catch block and must
+        // therefore never throw.
+        private static string ReadForMessage(Func<string?> read)
+        {
+            try
+            {
+                return read() ?? "null";
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than this one, which would otherwise
+                // replace it on the way to the caller.
+                return "unavailable";
             }
         }
     }
